The free scan knob page trusts the zone, knob and channel rows it was given at init for as long as it stays open. If one has been deleted since, Save still stores the knob info first and only then reaches the free-scan settings, so a knob can end up half saved. The page should tell the user what is gone, fail the check and save nothing. Setting the page up with a row that is already gone should raise an argument error before the page changes. Setting up one page again must not forward receive-mode changes twice.

The page is handed three data rows by init: the zone row, the knob row and the free-scan channel row. It passes the first two to zoneKnobInfoControl1 and the third to freeScanSettingControl1, and keeps nothing itself. From then on it has no way to ask whether those rows still carry data when checkError or Save is called.

That matters because a DataRow can lose its contents while somebody still holds a reference to it. After Delete, or after removal from its table, reading a column throws, with DeletedRowInaccessibleException in the first case and RowNotInTableException in the second. The page is open for as long as the user likes, so a zone, knob or channel can go away underneath it.

Save makes the result worse than a plain failure. It calls zoneKnobInfoControl1.Save first and freeScanSettingControl1.Save second. If only the channel row is gone, the first call can succeed and the second then works on a row without data, where it probably throws. The knob info is stored by that point and the free-scan part is not. So the test has to come before the first child saves.

Take a page set up for zone 1 whose channel row is then taken out with Rows.Remove. Under the present lines checkError goes straight to the children, and Save runs the knob info save before it reaches the missing channel. Under the new lines both calls stop first, prompt "The free scan channel of this knob no longer exists. The changes cannot be saved." and return false, and neither child is asked to do anything.

For the test itself I use HasVersion with DataRowVersion.Default. It is false for a deleted row and for a row removed from its table, which are exactly the rows whose values cannot be read. Comparing RowState would be cruder: a row made by NewRow and not yet added is also Detached, yet it holds perfectly good values. With RowState I would have to remember how each row looked at init to tell the two apart.

The test also keeps no memory of its own, and that is useful. If a deletion is undone by RejectChanges, the row has its default version again and the next Save goes through. An approach that listened for row deletions and marked the page dead would need table subscriptions, their removal on dispose, and extra handling for that revival. Asking at the moment of use is smaller and just as exact.

A null row is a separate matter, and I leave it alone. I cannot rule out that some caller passes null for a row that has not been created yet, and the children may cope with it. The page therefore counts only a row that exists as an object and has lost its data as gone. Null still travels to the children as it does today.

Save needs its own look at the rows even though checkError has one. Nothing in Save itself guarantees that checkError ran before it, and checkError can show warning prompts after its children pass, during which the application may still process other work. When checkError has already refused, a caller that respects its result does not go on to Save, so the user sees one prompt and not two.

Init has the same gap at the other end. If it is given a row that is already gone, the knob info control is set up first and the free-scan control may then fail, leaving the page on two different knobs if it was in use before. I want all three rows judged before either child is touched, with an ArgumentException as the answer. A prompt would be wrong there, since this is a caller's mistake and init has no return value to report it with. ZoneListControl reads ChannelID from the channel row while building the call, so that row at least has data when it arrives.

Repeated init has another flaw, which the comment beside the subscription already admits: the handler is added on every call. After two calls, one receive-mode change is passed outward twice; after three calls, three times. Taking the handler off before adding it makes that one forward per change however often init runs. Removing a handler that is not attached does nothing, so the first call needs no special case.

Where the removal stands is a choice too. I put it ahead of zoneKnobInfoControl1.init and leave the addition after setRecvModeReadOnly. On a first call the handler is not yet attached while the child loads its rows, so anything the child raises then stays inside. On a second call today the old handler is still attached during that load and would forward it. With the removal first, every call behaves like the first one. Subscribing once in the constructor would fix the doubling but would let loading noise out each time.

The wording names the missing thing, because "zone", "knob" and "channel" lead the user to different places. The zone is looked at first, then the knob, then the channel, so if a whole zone goes together with its knobs the widest cause is named. The sentences are fixed English text in the code. Translating them would mean touching the resource files, which can follow separately.

One point still has to be checked: whether a successful save, or a listener reacting to it, clears and refills the tables these rows belong to. In that case the old rows lose their data, and a second Save on the same open page would be refused until init runs again. I think refusing is still right, since a child reading such a row would throw, but it is worth trying the page by hand with two saves in a row.

Tests should pin down a few things. With each of the three rows deleted or removed in turn, checkError and Save return false and the knob info stays unsaved. A deleted row brought back by RejectChanges passes again, and a NewRow row never added to its table is accepted. Init with a removed row throws ArgumentException and leaves an earlier setup as it was. After init has run twice, one receive-mode change reaches a subscriber once. For intact rows, checkError and Save still go to the same children in the same order.

@@ -2,8 +2,10 @@
  * A Windows Forms page that edits one zone knob used for free scan, built from a knob-info
  * sub-control and a free-scan settings sub-control. init gives the zone and knob rows to the first
  * and the channel and scan tables to the second, locks the receiving mode, and subscribes to the
- * knob control's receive-mode event so it can be passed outward. checkError and Save both work on
- * the two children in a fixed order, and a successful Save raises the knob-changed event.
+ * knob control's receive-mode event so it can be passed outward. init may be called again to move
+ * the page to another knob. checkError and Save first make sure that the rows given to init still
+ * hold data, because a zone, knob or channel can be removed while the page is open. After that both
+ * work on the two children in a fixed order, and a successful Save raises the knob-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,51 @@
             NoteVisible = false;//not support save note
         }
 
+        /// <summary>
+        /// Sets the page up for one knob. It can be called again on the same instance, and the page
+        /// then works on the rows of the latest call only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the three rows has been deleted or removed from its table. Neither child has been
+        /// touched in that case, so an earlier setup stays as it was.
+        /// </exception>
         public void init(int ZoneNo, string ChannelID,
             DataRow Row_zone,
             DataRow Row_knob,
             DataRow Row_tabAllBandScanCHKnob, DataTable tabAllBandScanBandParam, DataTable tabAllBandScanProtocolParam)
         {
+            // All rows are judged before the first child is set up. Otherwise a bad channel row
+            // could leave the two children on different knobs.
+            string missing = MissingRowText(Row_zone, Row_knob, Row_tabAllBandScanCHKnob);
+            if (missing != null)
+            {
+                throw new ArgumentException(missing);
+            }
+
+            rowZone = Row_zone;
+            rowKnob = Row_knob;
+            rowChannel = Row_tabAllBandScanCHKnob;
+
+            // A handler left from an earlier init is taken off before the child loads the new rows,
+            // so that nothing raised while loading is forwarded. On the first call this does nothing.
+            zoneKnobInfoControl1.RecvModeChangedEventHandler -= new RecvModeChangedHandler(RecvModeChanged);
+
             zoneKnobInfoControl1.init(ZoneNo, Row_zone, Row_knob);
 
             zoneKnobInfoControl1.setRecvModeReadOnly();  //设置接收方式不可修改
-            // The handler is added on every init call, so calling init twice on one instance
-            // forwards each receive-mode change twice.
+            // The handler was taken off above, so it is attached exactly once however often init is
+            // called, and each receive-mode change is forwarded once.
             zoneKnobInfoControl1.RecvModeChangedEventHandler += new RecvModeChangedHandler(RecvModeChanged);
 
             freeScanSettingControl1.init(ChannelID, Row_tabAllBandScanCHKnob, tabAllBandScanBandParam, tabAllBandScanProtocolParam);
         }
+
+        // The rows of the latest init call. They belong to tables that are shared with other pages,
+        // so they can lose their data while this page is open. They are null before init, and a
+        // row that was passed as null stays null here.
+        private DataRow rowZone = null;
+        private DataRow rowKnob = null;
+        private DataRow rowChannel = null;
 
         private ZoneKnobChangedHandler zoneKnobDataChanged = null;
         public event ZoneKnobChangedHandler ZoneKnobDataChangedHandler
@@ -61,11 +94,13 @@
         }
 
         /// <summary>
-        /// The first failing child stops the check, so warnings are prompted only when both
-        /// children pass, with one prompt for each non-empty warning.
+        /// The check fails with a prompt, and without asking the children, when a row given to init
+        /// no longer holds data. Otherwise the first failing child stops the check, so warnings are
+        /// prompted only when both children pass, with one prompt for each non-empty warning.
         /// </summary>
         public override bool checkError()
         {
+            if (!checkRowsExist()) return false;
             if (!zoneKnobInfoControl1.checkError()) return false;
             if (!freeScanSettingControl1.checkError()) return false;
             checkWarning(zoneKnobInfoControl1.checkWarning());
@@ -78,8 +113,60 @@
             if (!string.IsNullOrEmpty(s)) PPSMessageBox.PromptInfo(s);
         }
 
+        /// <summary>
+        /// True for a row that was deleted or removed from its table, which are the rows whose
+        /// values can no longer be read.
+        /// </summary>
+        private static bool IsRowGone(DataRow row)
+        {
+            // A null row is left to the children, as it never had any data to lose.
+            if (row == null) return false;
+
+            // RowState alone is not enough: a new row that is not yet added to its table is
+            // detached too, but it does hold values.
+            return !row.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Names the first row that is gone, or returns null when all of them can be used. The zone
+        /// comes first, because its knobs and their channels may go together with it.
+        /// </summary>
+        private static string MissingRowText(DataRow zone, DataRow knob, DataRow channel)
+        {
+            if (IsRowGone(zone))
+            {
+                return "The zone of this knob no longer exists.";
+            }
+            if (IsRowGone(knob))
+            {
+                return "This knob no longer exists.";
+            }
+            if (IsRowGone(channel))
+            {
+                return "The free scan channel of this knob no longer exists.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts and returns false when a row of the latest init call is gone. The rows are looked
+        /// at anew each time, so a deletion that was rejected does not block the page.
+        /// </summary>
+        private bool checkRowsExist()
+        {
+            string missing = MissingRowText(rowZone, rowKnob, rowChannel);
+            if (missing == null) return true;
+
+            PPSMessageBox.PromptInfo(missing + " The changes cannot be saved.");
+            return false;
+        }
+
         public override bool Save()
         {
+            // The rows are checked here too, because Save does not rely on an earlier checkError.
+            // It has to happen before the first child saves, or the knob would be half saved.
+            if (!checkRowsExist()) return false;
+
             // If the knob info fails to save, the free-scan settings are not saved, and listeners
             // are notified only after both saves succeed.
             if (!zoneKnobInfoControl1.Save()) return false;
